The solution picker can be confirmed when the user has not chosen anything. A double-click on the blank part of the list, below the last entry, closes the dialog with OK, so the highlighted solution opens although nobody pointed at it. When a checkout contains no solution files, the dialog cannot be created at all, because the constructor throws.

Only a double-click on an entry should confirm, and OK should be available only while an entry is selected. With no solutions, the dialog should open, say that none were found, and let Enter close it as Cancel does.

The dialog makes one promise to its caller: after OK, Solution holds the file the user picked. Two places break the idea behind that promise. The double-click handler confirms without looking at where the click landed, and the constructor assumes there is always something to select.

The handler is the more visible problem. lbSolutions_DoubleClick sets DialogResult to OK and does nothing else. A ListBox raises DoubleClick for its whole client area, not for its rows alone, so the blank space under a short list counts as well. The first entry is selected from the start, so such a click nearly always finds a selection to confirm, and the caller goes on to open a solution that the user never pointed at.

The list is 95 pixels high, so a checkout with a handful of solutions leaves plenty of blank space. Take two entries and suppose a row is 13 pixels high. The rows then end at 26, and everything below that is empty. A double-click at a height of 60 closes the dialog with OK today, and Solution returns the selected entry, probably the alphabetically first one. Under the new lines 60 is not less than 26, so the handler returns early and the dialog stays open. A double-click at 20 falls on the second row and confirms as before.

The constructor has the second gap, and its own comment admits it: an empty array makes the assignment of SelectedIndex throw. With zero items, index 0 is out of range, so the caller gets an ArgumentOutOfRangeException instead of a dialog. The caller probably avoids this by checking the array length first, though that still has to be checked. A picker shown after a checkout should cope with a checkout that holds no solutions, because that is an ordinary result and not a programming error.

Skipping the assignment for an empty list is not enough by itself. The dialog would then open with nothing selected and a working OK button, and Solution would return null after an OK. That trades a loud failure for a quiet one. So I treat both gaps as one rule: the dialog can be confirmed only while an entry is selected. The condition Solution already tests, a selected index of zero or more, moves into a small private property, and the getter, the OK button and the double-click all ask the same question.

For the button, I start it disabled in the form setup and let the list's SelectedIndexChanged event set its state. When the constructor selects index 0 in a filled list, the event fires and OK becomes available before the dialog is shown, so nothing looks different in the normal case. I prefer this to enabling the button by hand in the constructor, because the state then follows the selection wherever it changes. The alternative of cancelling the close when nothing is selected would leave a live button that appears to do nothing.

For the double-click I need to know whether the pointer is over an entry. IndexFromPoint looks like the obvious tool, but the native message beneath it is documented to report the nearest item, so I do not want to lean on its answer for the blank area, which is precisely the case that matters. The rectangle of the last item gives an answer I can reason about. The list shows one column of rows stacked without gaps, so any point inside it and above the bottom edge of the last row lies on some row.

Scrolling does not upset that test. With twenty entries and the list at the top, the last row's rectangle ends at 260 under the same 13-pixel assumption, far below the visible area, so every visible point passes, which is right because every visible point is on a row. When the user scrolls to the end, the rectangle moves up with the rows, and a thin strip that may remain beneath them is correctly treated as blank. I compare only the vertical position, so horizontal scrolling through long paths has no influence.

The boundary deserves care. Bottom is the first coordinate past the rectangle, so the comparison is strictly less than. With the two 13-pixel rows above, 25 is the last line of the second entry and confirms, while 26 is the first blank line and does not. I test for a selection before asking for the rectangle, which also means the rectangle is never requested from an empty list, where an index of minus one would throw.

For the pointer I take the current mouse position and convert it to the list's coordinates, because the handler's argument is a plain EventArgs and carries no point. The list acts when the button is released, so this reading is practically the spot of the click. Someone who presses on an entry and drifts into the blank area before releasing does not confirm, which seems the safer reading of an unclear gesture.

An empty list also needs a sensible message and a way out. The standing hint asks the user to pick from the files found, which would be false, so I replace its text with one that says the checkout succeeded and no solution files were found. Enter normally triggers OK, and with that button disabled the key would appear dead. In this case I make Cancel the button for Enter too, so both Enter and Escape close the dialog with Cancel and the caller has nothing to open.

For callers, the public surface keeps its shape: the constructor takes the same array and Solution still returns the selected entry or null. What they can notice is that an empty array yields a dialog that can only end in Cancel, where it used to throw, and that a stray double-click no longer ends the dialog. A caller that catches the exception for an empty array would not get it any more, but I think that is unlikely. The comment at the top of the class describes a double-click and the first selection without conditions, so it has to be brought in line.

A test can pin most of this down without a mouse. Built with "b.sln" and "a.sln", the dialog should report "a.sln" from Solution and have OK enabled, exactly the preselection it gives now. Built with an empty array, construction should succeed, Solution should be null, OK should be disabled and the accept button should be Cancel. Today the second case never gets past the constructor.

The double-click is harder to automate because it reads the real pointer, so I would check it by hand: on the only entry of a one-item list, just under that entry, near the bottom of the blank area, and on the last visible row of a list long enough to scroll, both at the top and at the end. The first and the scrolled cases must close with OK, and the two blank ones must leave the dialog open with its selection still usable.

@@ -1,7 +1,12 @@
 /*
  * A modal dialog that lists solution files after a checkout and lets the user pick one to open.
- * The constructor fills the list and selects the first entry. OK, Enter or a double-click closes
- * the dialog with OK; Cancel or Escape closes it with Cancel. After OK, the caller reads Solution.
+ * The constructor fills the list and selects the first entry. OK, Enter or a double-click on an
+ * entry closes the dialog with OK; Cancel or Escape closes it with Cancel. After OK, the caller
+ * reads Solution.
+ *
+ * The dialog can be confirmed only while an entry is selected. A double-click on the blank area
+ * below the last entry does nothing. If there are no solutions at all, the hint says so, the OK
+ * button stays disabled, and Enter closes the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,8 +25,17 @@
 
             // The list is sorted, so the items show in alphabetical order rather than array order.
             lbSolutions.Items.AddRange(solutions);
-            // Selects the alphabetically first entry. An empty array makes this assignment throw.
-            lbSolutions.SelectedIndex = 0;
+            if (lbSolutions.Items.Count > 0)
+            {
+                // Selects the alphabetically first entry. The change of the selection also
+                // enables the OK button.
+                lbSolutions.SelectedIndex = 0;
+            }
+            else
+            {
+                // There is no index to select, so the OK button stays disabled.
+                ShowNoSolutions();
+            }
         }
 
         /// <summary>
@@ -76,6 +90,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(4, 5);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 0;
@@ -93,6 +108,7 @@
             this.lbSolutions.Sorted = true;
             this.lbSolutions.TabIndex = 1;
             this.lbSolutions.DoubleClick += new System.EventHandler(this.lbSolutions_DoubleClick);
+            this.lbSolutions.SelectedIndexChanged += new System.EventHandler(this.lbSolutions_SelectedIndexChanged);
             // 
             // lblHint
             // 
@@ -135,12 +151,55 @@
         private System.Windows.Forms.Label lblHint;
         private System.ComponentModel.Container components;
 
+        // Replaces the usual hint when the checkout contains no solution file.
+        private const string NoSolutionsHint =
+            "Subversion repository folder has been checked out successfully to the specified " +
+            "directory. No solution files have been found in it.";
+
+        /// <summary>
+        /// True while an entry of the list is selected. Only then may the dialog be confirmed.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                // The index is -1 when nothing is selected.
+                return lbSolutions.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the dialog for a checkout without any solution file.
+        /// </summary>
+        private void ShowNoSolutions()
+        {
+            // The usual hint asks the user to pick one of the files found, which is wrong here.
+            lblHint.Text = NoSolutionsHint;
+            // OK is disabled, so Enter would do nothing. Let it close the dialog like Escape.
+            AcceptButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Tells whether a point inside the list, in client coordinates, lies on an entry and not
+        /// on the blank area below the last one. The list must not be empty.
+        /// </summary>
+        private bool IsOverEntry(Point location)
+        {
+            // The entries are stacked in one column without gaps, so only the bottom edge of the
+            // last one matters. If it is scrolled out of view, its rectangle lies below the
+            // visible area, and every visible point is on an entry.
+            Rectangle lastEntry = lbSolutions.GetItemRectangle(lbSolutions.Items.Count - 1);
+            return location.Y < lastEntry.Bottom;
+        }
+
+        /// <summary>
+        /// The solution selected in the list, or null when nothing is selected.
+        /// </summary>
         public string Solution
         {
             get
             {
-                // The index is -1 when nothing is selected, and then the property returns null.
-                if (lbSolutions.SelectedIndex >= 0)
+                if (HasSelection)
                     return lbSolutions.Items[lbSolutions.SelectedIndex].ToString();
 
                 return null;
@@ -148,8 +207,20 @@
         }
 
         #region Event Handlers
+        private void lbSolutions_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Without a selection there is no solution to return, so OK must not be available.
+            btnOK.Enabled = HasSelection;
+        }
+
         private void lbSolutions_DoubleClick(object sender, System.EventArgs e)
         {
+            // The list raises this event for its whole area, including the blank part below the
+            // last entry. Only a double-click on an entry is a choice.
+            Point location = lbSolutions.PointToClient(Control.MousePosition);
+            if (!HasSelection || !IsOverEntry(location))
+                return;
+
             // Setting DialogResult on a modal form closes it just as the OK button does.
             DialogResult = DialogResult.OK;
         }
